The settings controller repairs push settings only when a whole list is missing. If the stored start times, end times, affected-day flags or region flags hold fewer entries than the nine (or, for regions, seven) positions the defaults define, they are left short. Anything that reads them by position can then run past the end. This can happen with a save from an older build or a partly written one. Loading should fill in only the missing positions from the same per-position defaults, keep every stored entry, and write the repaired settings back so the container is complete.

Today the constructor loads the container, makes sure a push model exists, and turns a stored WEEKDAYS period into SINGLE. It then checks each of the four push lists against null. A null DaysStart becomes nine 22:00 entries. A null DaysEnd becomes nine entries, 8:00 except for 10:00 at positions 5, 6 and 8. A null IsAffectDay becomes nine false flags, and a null Regions becomes seven true flags. Each of these repairs is followed by a SavePushModel call.

That null test is the only thing that can trigger a repair. A list that is present but short passes straight through. The positions in these lists are clearly meant to line up: the end list is described as paired by position with the start list. A reader that walks all positions, or indexes one by a day or region number, expects the full length. The push settings are read from Model by notification code, probably by position, and a short list there means an ArgumentOutOfRangeException far from where the data went bad.

So what is missing is a second kind of repair. When a list exists but has fewer entries than its defaults, the positions from its current count up to the default count should be filled from the default at each of those positions. Entries the user already stored must stay exactly as they are. I do not want to replace a short list wholesale with defaults, because that would discard the user's chosen times for the first days just because a later day is missing.

The first step is to lift the default values out of the inline initializers into static readonly arrays, one per list. Right now the defaults only exist inside the null branches, and padding needs them per position. Keeping two copies, one inline and one for padding, would let them drift apart, especially the DaysEnd pattern with its 10:00 positions. With the arrays in place, the null branches become a copy of the array, `new List<TimeSpan>(DefaultDaysStart)` and so on. This gives the same contents as today's literal lists, still followed by SavePushModel. The comments describing the values move with them to the arrays, so they stay true. That includes the note that Regions has seven entries while the others have nine.

Padding itself goes into one small private generic helper. It takes the stored list and the default array, appends the defaults from the stored count up to the default count, and reports whether it appended anything. I type the list parameter as ICollection<T> and the defaults as IList<T>. Then the call compiles whether the model exposes the lists as List<T> or through an interface, and the null branch assigns a List<T>, which fits either way. I considered a helper that returns the completed list and handles null too. But assigning a returned interface-typed value back to a property typed as List<T> would not compile, so null stays handled inline, exactly as now.

The padding runs after all four null checks. By then every list is non-null, and the lists just created from defaults are already full length, so padding is a no-op for them. For lists that came from the store, one pass over all four collects whether anything was padded, and a single SavePushModel follows if so. That writes the whole container once instead of up to four times. Saving after every single padded list would also work, but the store rewrites the entire container on each call, so one write after all the padding is enough. The null repairs keep their own saves, as before.

Lists longer than their defaults are left alone. The loop starts at the stored count and stops at the default count, so it does nothing when the count is already equal or greater. Trimming extra entries would silently drop stored data, and nothing in this code treats a longer list as broken.

Take a stored DaysEnd of seven entries, all 8:00. Under the present code it survives loading unchanged with a count of seven, and any read at position 7 or 8 throws. Under the new code the helper appends the defaults at positions 7 and 8, which are 8:00 and 10:00, giving nine entries. The push model is then saved once. The first seven user-set values are untouched.

A second case is a stored Regions list of five flags, some false. Today it stays at five. With the change, positions 5 and 6 get true from the defaults, the five stored flags keep their values, and the model is saved. If all four lists are already full length, or longer, nothing is appended and no extra save happens. The unconditional SavePushModel after the WEEKDAYS check still runs as it always has.

Element types matter for type inference. DaysStart and DaysEnd are TimeSpan lists paired with TimeSpan arrays, and IsAffectDay and Regions are bool lists paired with bool arrays. Inference sees T the same way from both arguments, so no explicit type arguments are needed. The default arrays are shared static state, but nothing writes into them. The null branches copy them through the List constructor and the helper only reads from them, so a model can never alias a default array.

The red-button repairs at the end of the constructor stay as they are, and so do the public SaveRedButtonModel and SavePushModel. Callers that read Model.SettingsPush or call SavePushModel get the same types and the same behaviour. The only difference they can notice is that the push lists they read are now never shorter than the defaults. The header comment says the constructor fills in settings that are missing or out of range and saves after each repair. I extend it to mention that short push lists are padded from the defaults, with one save covering the padding.

For tests, the helper is the natural target. A list shorter than the defaults should come out at the default length, with the original entries first and the defaults at the later positions, and the helper should report true. An equal or longer list should be unchanged with a report of false. An empty list should end up equal to the defaults. At the controller level, a store returning a seven-entry DaysEnd should yield a nine-entry list whose last two values are 8:00 and 10:00. A store returning full lists should see no save beyond the one after the WEEKDAYS check.

There is one ordering detail. The padding must come before the red-button block, because that block can need the Android context and might throw if it is missing. Placing the push repairs first means the push model is complete and saved to the store before that point, the same way the existing null repairs are ordered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's whole settings container in one lazily created instance, loaded from the
  * settings store on first access. The constructor fills in defaults for push and red-button
- * settings that are missing or out of range, saving after each repair, so readers of Model get a
- * completed container. Changes come in by assigning Model or through the two Save methods, and
+ * settings that are missing or out of range, saving after each repair, and pads push lists stored
+ * shorter than their defaults with the default for each missing position, saving once for all of
+ * them, so readers of Model get a completed container. Changes come in by assigning Model or
+ * through the two Save methods, and
  * each of them writes the entire container back to the store, not only the part that changed.
  */
 using DTO.Models.Settings;
@@ -17,6 +19,46 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static SettingsController mInstance;
+
+        // Per-position push defaults. A missing list gets a full copy, and a stored list shorter
+        // than its defaults gets the missing positions from here.
+        // Nine start times, all 22:00.
+        private static readonly TimeSpan[] DefaultDaysStart = new TimeSpan[]
+        {
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0),
+            new TimeSpan(22,0,0)
+        };
+        // Nine end times paired by position with the start list: 8:00 everywhere except
+        // positions 5, 6 and 8, which get 10:00.
+        private static readonly TimeSpan[] DefaultDaysEnd = new TimeSpan[]
+        {
+            new TimeSpan(8,0,0),
+            new TimeSpan(8,0,0),
+            new TimeSpan(8,0,0),
+            new TimeSpan(8,0,0),
+            new TimeSpan(8,0,0),
+            new TimeSpan(10,0,0),
+            new TimeSpan(10,0,0),
+            new TimeSpan(8,0,0),
+            new TimeSpan(10,0,0)
+        };
+        private static readonly bool[] DefaultIsAffectDay = new bool[]
+        {
+            false,false,false,false,false,false,false,false,false
+        };
+        // Seven entries, all enabled by default, while the other push lists have nine.
+        private static readonly bool[] DefaultRegions = new bool[]
+        {
+            true,true,true,true,true,true,true
+        };
+
         ISettingsDb mSettingsDb;
         private SettingsContainer mModel;
         public SettingsContainer Model
@@ -59,62 +101,34 @@
             SavePushModel(mModel.SettingsPush);
             if (mModel.SettingsPush.DaysStart == null)
             {
-                // Nine start times, all 22:00, used only when none were stored.
-                mModel.SettingsPush.DaysStart = new List<TimeSpan>()
-            {
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0),
-                new TimeSpan(22,0,0)
-            };
+                mModel.SettingsPush.DaysStart = new List<TimeSpan>(DefaultDaysStart);
                 SavePushModel(mModel.SettingsPush);
             }
             if(mModel.SettingsPush.DaysEnd == null)
             {
-                // Nine end times paired by position with the start list: 8:00 everywhere except
-                // positions 5, 6 and 8, which get 10:00.
-                mModel.SettingsPush.DaysEnd = new List<TimeSpan>()
-            {
-                new TimeSpan(8,0,0),
-                new TimeSpan(8,0,0),
-                new TimeSpan(8,0,0),
-                new TimeSpan(8,0,0),
-                new TimeSpan(8,0,0),
-                new TimeSpan(10,0,0),
-                new TimeSpan(10,0,0),
-                new TimeSpan(8,0,0),
-                new TimeSpan(10,0,0)
-            };
+                mModel.SettingsPush.DaysEnd = new List<TimeSpan>(DefaultDaysEnd);
                 SavePushModel(mModel.SettingsPush);
             }
             if (mModel.SettingsPush.IsAffectDay == null)
             {
-                mModel.SettingsPush.IsAffectDay = new List<bool>()
-            {
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-            };
+                mModel.SettingsPush.IsAffectDay = new List<bool>(DefaultIsAffectDay);
                 SavePushModel(mModel.SettingsPush);
             }
             if (mModel.SettingsPush.Regions == null)
             {
-                // Seven entries, all enabled by default, while the other push lists have nine.
-                mModel.SettingsPush.Regions = new List<bool>()
-                {
-                    true,true,true,true,true,true,true
-                };
+                mModel.SettingsPush.Regions = new List<bool>(DefaultRegions);
+                SavePushModel(mModel.SettingsPush);
+            }
+
+            // Lists stored with fewer positions than their defaults get the missing positions
+            // filled from the defaults, keeping every stored entry, so positional readers never
+            // run past the end. One save covers all of them.
+            bool padded = PadToDefaults(mModel.SettingsPush.DaysStart, DefaultDaysStart);
+            padded |= PadToDefaults(mModel.SettingsPush.DaysEnd, DefaultDaysEnd);
+            padded |= PadToDefaults(mModel.SettingsPush.IsAffectDay, DefaultIsAffectDay);
+            padded |= PadToDefaults(mModel.SettingsPush.Regions, DefaultRegions);
+            if (padded)
+            {
                 SavePushModel(mModel.SettingsPush);
             }
 
@@ -151,5 +165,20 @@
             mModel.SettingsPush = model;
             mSettingsDb.SaveSettings(mModel);
         }
+
+        /// <summary>
+        /// Appends the default for every position the stored list lacks, leaving stored entries
+        /// and any extra positions untouched. Returns true when anything was appended.
+        /// </summary>
+        private static bool PadToDefaults<T>(ICollection<T> list, IList<T> defaults)
+        {
+            bool padded = false;
+            for (int i = list.Count; i < defaults.Count; i++)
+            {
+                list.Add(defaults[i]);
+                padded = true;
+            }
+            return padded;
+        }
     }
 }
